The event types import/export plugin spells out the same two pieces of logic twice. The root node is built field by field for both the export and the import tree, with only the ID differing. The rule for turning checked nodes into event types, including skipping keys that resolve to nothing, is written once for exporting and again for importing. A later change to one side can easily miss the other, and the two directions would then disagree. Each rule should exist in one place, with node IDs, labels, saved types and their order unchanged.

The plugin works in two directions, and each direction has two steps: offer a tree of event types, then act on the nodes that were checked. Both steps are written out per direction. The export tree and the import tree each start from a SettingsExportNode with Exportable set to false and Label set to Strings.EventTypes, and the only difference is the ID, "ExportEventTypes" against "ImportEventTypes". Six lines are repeated to vary one string.

The second repetition matters more. Export and Import both filter nodes.Children by Checked, look each node's ID up in a collection, and drop null results before turning the sequence into a list. The collection differs: application.Events.Types on one side, the types read from importDatabase on the other. Everything else is a shared policy about what a checked node means. The comment explaining that null lookups are removed sits only on the export side, so someone reading Import has to infer that its null filter is there for the same reason.

I want one method that creates the root node from an ID, and one that resolves checked nodes through a lookup supplied by the caller. The first is a plain private static method. The second takes the node and a Func<string, T>, so Export passes a lambda over application.Events.Types and Import passes one over eventTypes. The lookup is the one thing that really varies, so it is the right thing to hand in. It also keeps the helper free of both the application and the database.

I make the resolver generic instead of naming an element type. The two indexers probably return the same type, but these methods never state it, since they rely on var and inference throughout. With T inferred from each lambda, the list handed to SaveEventTypes has the same static type as the one ToList produces today, so the same overload is chosen in each direction. The null comparison is meant for a T that is a reference type, hence the class constraint; the existing comparison with null already points to one.

I considered going further and folding the foreach loops that fill the trees into a shared method too. That would mean either naming the collection types or passing selectors for key and label, which is more machinery than two short loops deserve. I also considered only sharing the filter on Checked and leaving the lookup and null test in place, but that would keep the part most likely to drift in two copies. Moving the whole chain is the smallest step that actually settles the rule.

Take an export where nodes has three children: "12" checked, "7" unchecked and "40" checked, and the application has a type for "12" but its indexer returns null for "40". Under the present lines "7" is dropped by the Checked filter, "40" becomes null and is filtered out, and SaveEventTypes receives a list holding only the type for "12", along with exportDatabase. Under the new lines the lambda is called with "12" and "40", the null is removed inside the helper, and the same single-element list is saved to the same database.

For an import where "3" and "5" are both checked and both found in the file, the present code builds a list with the type for "3" followed by the type for "5", calls the overload without a database argument, and then calls application.Events.Load(). The new code produces the same list in the same order, because Where and Select keep the order of the children. With nothing checked, both versions pass an empty list and still reach the save, so I add no shortcut for that case.

Timing deserves a look because LINQ is lazy. Today the lookups run when ToList is evaluated as an argument, just before SaveEventTypes is entered. In the new form they run when the helper returns its list, one statement earlier, and nothing happens in between. If an indexer throws for an unknown key instead of returning null, the exception still escapes before anything is saved. The ordering comment about saving before Load stays in Import, and so does the note that existing types are not compared, since both describe that direction only. The null remark moves to the shared method, where it covers both callers.

Func and List<T> need System and System.Collections.Generic imported. The new methods are private, so the plugin's public surface stays as it is. Tests should pin down that each tree keeps its own root ID, that an unchecked node is never saved, that a checked key with no match is skipped in both directions, and that several checked types arrive in node order. Running the same cases through Export and Import is worthwhile, because agreement between the two is the point of the refactoring.

@@ -5,6 +5,8 @@
  * that database. It saves them through the overload with no database argument and then loads the
  * application's events again.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -17,12 +19,7 @@
     {
         public override SettingsExportNode GetExportableItems(IApplication application)
         {
-            var rootNode = new SettingsExportNode
-            {
-                Exportable = false,
-                ID = "ExportEventTypes",
-                Label = Strings.EventTypes
-            };
+            var rootNode = CreateEventTypesNode("ExportEventTypes");
 
             foreach (var type in application.Events.Types)
             {
@@ -36,12 +33,7 @@
         public override SettingsExportNode GetImportableItems(IData importDatabase)
         {
             var eventTypes = EventManager.GetImportableEventTypes(importDatabase);
-            var rootNode = new SettingsExportNode
-            {
-                Exportable = false,
-                ID = "ImportEventTypes",
-                Label = Strings.EventTypes
-            };
+            var rootNode = CreateEventTypesNode("ImportEventTypes");
 
             foreach (var eventType in eventTypes)
             {
@@ -53,12 +45,9 @@
 
         public override void Export(IApplication application, SettingsExportNode nodes, IData exportDatabase)
         {
-            // Lookups that return null for a checked node are removed before the list is saved.
-            var eventTypes = nodes.Children.Where(node => node.Checked)
-                .Select(node => application.Events.Types[node.ID])
-                .Where((eventType) => eventType != null);
+            var eventTypes = ResolveCheckedTypes(nodes, id => application.Events.Types[id]);
 
-            EventManager.SaveEventTypes(eventTypes.ToList(), exportDatabase);
+            EventManager.SaveEventTypes(eventTypes, exportDatabase);
         }
 
         public override void Import(IApplication application, SettingsExportNode nodes, IData importDatabase)
@@ -66,16 +55,35 @@
             var eventTypes = EventManager.GetImportableEventTypes(importDatabase);
             // Every checked type found in the file is saved, with no comparison against types the
             // application already has.
-            var types = nodes.Children.Where(node => node.Checked)
-                .Select(node => eventTypes[node.ID])
-                .Where((eventType) => eventType != null);
+            var types = ResolveCheckedTypes(nodes, id => eventTypes[id]);
             // Saving must come before Load so that application.Events is loaded after the imported
             // types are stored.
-            EventManager.SaveEventTypes(types.ToList());
+            EventManager.SaveEventTypes(types);
             application.Events.Load();
         }
 
         public override string ID => "TelmeTec.ImportExportEventTypes";
         public override string Name => "Import/Export Event Types";
+
+        private static SettingsExportNode CreateEventTypesNode(string id)
+        {
+            return new SettingsExportNode
+            {
+                Exportable = false,
+                ID = id,
+                Label = Strings.EventTypes
+            };
+        }
+
+        // Resolves the checked children of the given node through findType, in node order. Lookups
+        // that return null for a checked node are removed from the result.
+        private static List<T> ResolveCheckedTypes<T>(SettingsExportNode nodes, Func<string, T> findType)
+            where T : class
+        {
+            return nodes.Children.Where(node => node.Checked)
+                .Select(node => findType(node.ID))
+                .Where((eventType) => eventType != null)
+                .ToList();
+        }
     }
 }
